The code that decides which edge the sweep band is anchored to is hard to read. Four blocks each spell out the same long condition, mixing the enabled flag with two directions through unparenthesised "and" and "or", and each ends with the same pair of statements that force width and height up to 1. A swapped direction would be easy to miss in review. Make each block state plainly which direction it serves in either mode, and make the minimum size part of the size itself. Every frame must keep exactly the rectangle it has today.

The four blocks in ApplyTiming each choose a rectangle for one anchoring edge. Every one opens with a condition of the same shape: not enabled and direction A, or enabled and direction B. The only information that differs from condition to condition is the pair A and B, yet A sits in the middle and B at the far end of a long line that calls GetIsEnabled twice and GetDirectionKind twice. The reader also has to remember that && binds tighter than ||, because no parentheses say so.

The closing part of each block has a similar problem. Width and height are assigned first, and then two separate if statements overwrite them when they are 1 or less. The assignments therefore do not show the final values, and the same two statements appear four times. Neither point is a wrong result. The cost is that a mistake in one of the four copies looks almost the same as the correct ones.

For the conditions, I want a small private method that takes the direction expected while the band grows and the direction expected while it shrinks, picks one by GetIsEnabled, and compares it with GetDirectionKind. That is logically the same test. With the flag false, only the first half of the old expression can hold, and it asks for A. With the flag true, only the second half can hold, and it asks for B. The parameter names whenGrowing and whenShrinking carry the meaning that the flag's name does not. Each getter is now read once per test, which makes no difference as long as they are plain accessors, as they probably are.

A switch over the direction is the obvious alternative. It would need the direction mirrored first for the enabled case, so a second mapping would have to be read before the blocks make sense, and it would need the direction values to be compile-time constants. Keeping four independent if blocks with the pair written at the top of each stays closer to the comments that already describe them, and it asks nothing more of AnimationDirectionKind than the == comparison used today.

For the minimum size, Math.Max(1, value) says the same as the assignment followed by the if: anything at or below 1 becomes 1, anything above is kept. It is tempting to do this once, after the four blocks, but that would alter a case. The comment above the first block says that when no block matches, the rectangle keeps the shape's own bounds, and those do not pass through any minimum today. A shape with zero width and an unmatched direction would go from 0 to 1. So the minimum stays inside the blocks.

The offsets need care too. In the bottom block topOffset subtracts yHeight as it stands, and in the right block leftOffset subtracts xWidth as it stands, before any minimum applies. I leave both using the raw value. Raising yHeight or xWidth to 1 beforehand would look tidier but would move the band by one unit whenever the raw value is 0.

Take the enabled flag set, direction FromTop, a shape with Left 20, Top 50, Width 120 and Height 100, and a yHeight of 0. Today the second half of the first condition holds, giving left 17, top 153, width 123 and a height of 0 that is then raised to 1. The new test picks FromTop as the shrinking direction, matches, and yields the same 17, 153, 123 and 1. With the flag clear, direction FromLeft and an xWidth of 30, the left block matches both ways with left 19 and width 30, since 30 is already above the minimum.

The constructor keeps its signature, so the timeline builder that creates this effect is unaffected. A test worth having would cover all four directions with the flag on and off, check the resulting rectangle for a band size of 0, 1 and something larger, and include a direction that matches none of the blocks, to pin down that its bounds stay as they are.

@@ -25,6 +25,15 @@
                     : base(e, slide, depth, timing, beginFrame, frameCount, builder, useBitmap)
                 {
                     Animation = e;
+                }
+
+         // The band grows when IsEnabled is clear and shrinks when it is set, and each mode reaches
+         // the same anchor edge from a different direction. True when the effect's direction is the
+         // one given for the current mode.
+         private bool DirectionMatches(AnimationDirectionKind whenGrowing, AnimationDirectionKind whenShrinking)
+                {
+                    AnimationDirectionKind expected = GetIsEnabled() ? whenShrinking : whenGrowing;
+                    return GetDirectionKind() == expected;
                 }
 
          public override void ApplyTiming(ChainNode currentTag)
@@ -84,52 +93,40 @@
             // height to at least 1. If no block matches, the rectangle keeps the shape's own
             // bounds set above. This block anchors at the bottom edge, moved 3 down and 3 left,
             // and widened by 3 so its right side stays at the shape's right side.
-            if (!GetIsEnabled() && GetDirectionKind() == AnimationDirectionKind.FromBottom || GetIsEnabled() && GetDirectionKind() == AnimationDirectionKind.FromTop)
+            if (DirectionMatches(whenGrowing: AnimationDirectionKind.FromBottom, whenShrinking: AnimationDirectionKind.FromTop))
             {
                 leftOffset = (int)Math.Round((double)Animation.GetTargetShape().Left) - 3;
                 topOffset = (int)Animation.GetTargetShape().Top + (int)Animation.GetTargetShape().Height - yHeight + 3;
-                width = (int)Animation.GetTargetShape().Width + 3;
-                height = yHeight;
-
-                if (width <= 1) width = 1;
-                if (height <= 1) height = 1;
+                width = Math.Max(1, (int)Animation.GetTargetShape().Width + 3);
+                height = Math.Max(1, yHeight);
             }
             // Anchored at the top edge, starting one unit above it, with the shape's full width.
-            if (!GetIsEnabled() && GetDirectionKind() == AnimationDirectionKind.FromTop || GetIsEnabled() && GetDirectionKind() == AnimationDirectionKind.FromBottom)
+            if (DirectionMatches(whenGrowing: AnimationDirectionKind.FromTop, whenShrinking: AnimationDirectionKind.FromBottom))
             {
                 leftOffset = (int)Animation.GetTargetShape().Left;
                 topOffset = (int)Animation.GetTargetShape().Top - 1;
-                width = (int)Animation.GetTargetShape().Width;
-                height = yHeight;
-
-                if (width <= 1) width = 1;
-                if (height <= 1) height = 1;
+                width = Math.Max(1, (int)Animation.GetTargetShape().Width);
+                height = Math.Max(1, yHeight);
             }
             // Column anchored at the left edge, starting one unit left of it, so its last
             // one-unit column leaves nothing of the shape.
-            if (!GetIsEnabled() && GetDirectionKind() == AnimationDirectionKind.FromLeft || GetIsEnabled() && GetDirectionKind() == AnimationDirectionKind.FromRight)
+            if (DirectionMatches(whenGrowing: AnimationDirectionKind.FromLeft, whenShrinking: AnimationDirectionKind.FromRight))
             {
                 leftOffset = (int)Animation.GetTargetShape().Left - 1;
                 // The vertical position comes from the slide copy's bounds rather than from the
                 // shape's Top.
                 topOffset = slide.pgCjlOVaU().MA5AoGJ5Q().Top;
-                width = xWidth;
-                height = (int)Animation.GetTargetShape().Height;
-
-                if (width <= 1) width = 1;
-                if (height <= 1) height = 1;
+                width = Math.Max(1, xWidth);
+                height = Math.Max(1, (int)Animation.GetTargetShape().Height);
             }
             // Anchored at the right edge, with the band's left side placed xWidth in from the
             // shape's right side.
-            if (!GetIsEnabled() && GetDirectionKind() == AnimationDirectionKind.FromRight || GetIsEnabled() && GetDirectionKind() == AnimationDirectionKind.FromLeft)
+            if (DirectionMatches(whenGrowing: AnimationDirectionKind.FromRight, whenShrinking: AnimationDirectionKind.FromLeft))
             {
                 leftOffset = (int)Animation.GetTargetShape().Left + (int)Animation.GetTargetShape().Width - xWidth;
                 topOffset = slide.pgCjlOVaU().MA5AoGJ5Q().Top;
-                width = xWidth;
-                height = (int)Animation.GetTargetShape().Height;
-
-                if (width <= 1) width = 1;
-                if (height <= 1) height = 1;
+                width = Math.Max(1, xWidth);
+                height = Math.Max(1, (int)Animation.GetTargetShape().Height);
             }
 
             Rectangle rect = new Rectangle(leftOffset, topOffset, width, height);
